A seat's laser breaks badly when something around it goes wrong. If the win in "laser_end" cannot be read or shown, the laser never ends and the player's own cannon stays away. If the local shot cannot be drawn, the server is never told of it. Cannon or beam art that does not load goes unmentioned. Please make the laser always end for its seat, always send the local shot, and log clear errors naming event, seat or prefab. Malformed laser payloads, a null seat included, should be logged and ignored rather than throw. Good payloads must behave as now.

The most serious weakness is in OnEventLaserEnd. The handler first matches the seat, then converts the win, then shows it with GoldNum, and only after that clears Game.play.isSkillLaser and destroys the object. The clean-up that matters comes last, behind steps that are mere display. If the conversion or the gold number throws, neither the flag nor the object is touched, and the end event has been spent. I do not expect a second one to arrive, so for the local player the laser mode probably stays on until the table is left.

Take the laser of seat 2 and a payload of 2 and the text "n/a". Today the seat converts to 2 and matches, then Convert.ToInt64 throws a FormatException, isSkillLaser stays as it was and Destroy is never reached. With the change the same payload logs that the win of seat 2 is not shown, together with the exception, and the handler goes on to clear the flag if seat 2 is the local seat, and to destroy the object. A payload holding only the seat takes the same path, since reading the missing win throws an index exception inside the guarded part.

I considered a try with a finally, which would also guarantee the clean-up. It would still let the exception travel out to whoever triggers the event, though, and other listeners of "laser_end" may be waiting their turn there. The win display is decoration at this point, so catching and logging is the better fit. Moving the clean-up ahead of the display would be another way, but it reorders the good case for no gain.

OnTouchEnd has the same shape on a smaller scale. It draws the shot first and then calls NetSender.LaserShot. An exception while drawing, be it from the beam, the screen shake or the sound, means the message is not sent, so the player has fired and the server does not know. I keep the order, because the shot is meant to show at once, and guard only the drawing. The exception is logged with its stack and the message goes out afterwards. An exception from the sending itself is still free to surface, as nothing here can make up for it.

The "laser_fire" handler trusts its payload fully: it converts the first entry and casts the second to Vector2. With seat 2 and a boxed Vector3 of (100, 50, 0) the cast throws an InvalidCastException that says nothing about lasers or seats. After the change the entry is tested for being a Vector2, the error says that seat 2 came without a UI point, and no shot is drawn. A payload of seat 2 and the Vector2 (100, 50) reaches Shoot with that point exactly as before. I do not want to convert a Vector3 silently, because that would hide a mistake in the sender.

Both events begin with the seat, so the reading of it belongs in one small helper that takes the event name for its message. An empty or null payload, and a seat that does not convert, give an error and a false result. The seat check has to come before any check of the second entry: a laser should complain about a bad point only when the shot is its own. A payload without a usable seat, on the other hand, cannot be assigned to anyone, so every living laser reports it and ignores it.

One result changes here on purpose. Convert.ToInt32 turns a null object into 0, so today a "laser_end" with a null seat ends the laser of seat 0. That is a guess dressed up as data. The helper treats null as a missing seat, logs it and leaves seat 0 alone. No sender should rely on the old reading, though it is worth checking where the two events are triggered.

The prefab failures are only a matter of telling. Init places the cannon if it loads and says nothing otherwise, so a new skill number without art leaves an invisible cannon and no hint. An error naming the prefab with its skill number and the seat is enough, and Init carries on, since aiming and firing do not need the picture. The beam gets the same treatment, and the shake and sound still follow. It logs on every shot, which I accept, because a missing beam is a packaging fault to be fixed and not a state to live with. Asset.LoadPrefab may log something of its own, which still has to be checked, but it probably cannot know the seat.

Nothing changes for callers that create the effect. The message handler adds one GameEffectLaser per seat and the tests fetch it by type, and the signature of Init and the event names stay as they are.

Tests should pin down the end first: an unreadable win for the local seat must leave isSkillLaser false and the object destroyed, with one error logged. Next to it belong a win of 0, which ends without a gold number, and another seat's event, which changes nothing. For firing, a wrong point type must not throw, and a null seat must not end the laser of seat 0. Unity's test runner fails on unexpected error logs, so these cases need to declare the errors they expect, and existing tests that run without the laser art may need the same.

@@ -20,6 +20,8 @@
             GameObject cannon = Asset.LoadPrefab(transform, "effect", "laser_cannon_" + skillId, true);
             if (cannon != null)
                 cannon.transform.localPosition = firePos;
+            else
+                Debug.LogError("laser: prefab laser_cannon_" + skillId + " did not load for seat " + this.seatId, this);
             if (this.seatId == Game.seatId)
             {
                 listener = new TouchListener();
@@ -51,14 +53,52 @@
         /// </summary>
         void OnTouchEnd(Vector2 ptUI)
         {
-            Shoot(ptUI);
+            try
+            {
+                Shoot(ptUI);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
             NetSender.LaserShot(Position.Value2PercentUI(ptUI), seatId);
+        }
+
+        /// <summary>
+        /// The seat stands first in every laser payload. False, with an error that names the
+        /// event, when it is missing or cannot be read.
+        /// </summary>
+        bool ReadSeat(string eventName, object[] arr, out int seat)
+        {
+            seat = -1;
+            if (arr == null || arr.Length == 0 || arr[0] == null)
+            {
+                Debug.LogError(eventName + ": payload has no seat, ignored by the laser of seat " + seatId, this);
+                return false;
+            }
+            try
+            {
+                seat = Convert.ToInt32(arr[0]);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(eventName + ": cannot read seat '" + arr[0] + "' (" + e.Message + "), ignored by the laser of seat " + seatId, this);
+                return false;
+            }
         }
 
         void OnEventLaserFire(object[] arr)
         {
-            if (Convert.ToInt32(arr[0]) == seatId)
-                Shoot((Vector2)arr[1]);
+            int seat;
+            if (!ReadSeat("laser_fire", arr, out seat) || seat != seatId)
+                return;
+            if (arr.Length < 2 || !(arr[1] is Vector2))
+            {
+                Debug.LogError("laser_fire: seat " + seatId + " came without a UI point, shot not drawn", this);
+                return;
+            }
+            Shoot((Vector2)arr[1]);
         }
 
         void Shoot(Vector2 ptUI)
@@ -72,20 +112,31 @@
                 beam.transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90);
                 Destroy(beam, 1f);
             }
+            else
+                Debug.LogError("laser: prefab laser_beam did not load for seat " + seatId, this);
             GameEffect.inst.ScreenShake_1();
             Audio.PlayEffect("explode");
         }
 
         /// <summary>
-        /// Payload: seat, win.
+        /// Payload: seat, win. A win that cannot be read or shown is logged; the laser still ends
+        /// and the player's cannon comes back.
         /// </summary>
         void OnEventLaserEnd(object[] arr)
         {
-            if (Convert.ToInt32(arr[0]) != seatId)
+            int seat;
+            if (!ReadSeat("laser_end", arr, out seat) || seat != seatId)
                 return;
-            long win = Convert.ToInt64(arr[1]);
-            if (win > 0)
-                GameEffect.inst.GoldNum(seatId, Position.GetFirePositionUI(Position.GetRelativeSeat(seatId)), win);
+            try
+            {
+                long win = Convert.ToInt64(arr[1]);
+                if (win > 0)
+                    GameEffect.inst.GoldNum(seatId, Position.GetFirePositionUI(Position.GetRelativeSeat(seatId)), win);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("laser_end: win of seat " + seatId + " not shown: " + e, this);
+            }
             if (seatId == Game.seatId && Game.play != null)
                 Game.play.isSkillLaser = false;
             Destroy(gameObject);
